Drying meat, fish or fruit, placing a trap and putting a wild sheep in the pens all take items from the camp, but none of these actions has a matching effect list that gives the items back. Cook recipes already have one, under the same id with a _Reversed suffix. Please offer the same for CAMP_CA_DryMeat, CAMP_CA_DryFish, CAMP_CA_DryFruit, CAMP_CA_PlaceTrap and CAMP_CA_Pens_UseWildSheep, so that a cancelled action can be refunded. Salt refunds must respect the dryer upgrades that lower the salt cost, so cancelling never yields a profit. Existing lists must behave as they do now.

The catalog describes costs as GiveItem calls with negative ranges. The drying entries take one Raw Meat, one Raw Fish or one Fresh Fruits, and meat and fish also take Salt. CAMP_CA_PlaceTrap takes one Traps and one Raw Meat, and CAMP_CA_Pens_UseWildSheep takes one Wild Sheep. None of the five has a counterpart that hands those items back, although the comment on the dictionary says each cook recipe has a _Reversed twin with the opposite sign. Anything that wants to undo one of these actions has no id to ask for.

The cause is simply that the twin convention stops at cooking. I extend it instead of inventing a second one. DataLookup passes a list id straight to DataCampActionsEffects.GetEffectsList, so a new id under the known suffix becomes reachable by the same route, with no change to the lookup or its signature. Whatever cancels a drying slot or a trap probably lives elsewhere and still has to request the new ids; this work only makes them available.

I could instead compute the inverse from the stored list when a _Reversed id is requested. That would need to read ranges and flagged offsets back out of the effect objects and build negated copies, and I would have to check whether those objects even allow it. The catalog is declarative and the cook twins are written out by hand, so five more explicit entries fit better and stay easy to compare with their originals.

The plain items only need a flipped sign. Salt needs more care. Its cost starts at (-3, -3), and CAMP_ENTITY_MeatDryer_SaltWisdom and CAMP_ENTITY_MeatDryer_DryingDevice each offset it by (1, 1) when true. Flipping only the base range would give a refund of three whatever the upgrades, so a player who pays one Salt would get three back. Keeping the offsets at (1, 1) would be worse still, since the refund would grow to five. Both offsets therefore have to become (-1, -1) in the twins.

Take CAMP_CA_DryMeat with both flags true. The present cost works out at -3 + 1 + 1, which is one Salt, plus one Raw Meat, and there is no refund id at all. Under the new lines CAMP_CA_DryMeat_Reversed gives one Raw Meat and 3 - 1 - 1, again one Salt. With neither flag set the cost is three Salt and the refund is three; with just one of them both sides are two. For CAMP_CA_PlaceTrap the refund is one Traps and one Raw Meat, with no flags involved.

One case is not perfectly symmetrical. The twin presumably reads the flags when it runs, not when the food was put in. If the player dries fish for three Salt and then gains the salt upgrade before cancelling, the refund is two. That loses one Salt but cannot be farmed, so I accept it. The opposite would require an upgrade flag to go back to false, which is probably not something the camp does, though it is worth checking. Storing the price paid would close the gap, but that belongs to whatever holds the slot's state and is too much for this catalog.

The existing entries keep their ids, values and order of effects. Each twin sits directly after its original, so a later change to a cost is likely to be noticed on both sides. The new ids must not collide with any other key, because a repeated key throws during type initialization; they are the original ids plus the suffix, so each is distinct as long as its twin really is absent today. The dictionary comment should also mention the additional twins and explain that flagged offsets are negated as well, since that is the part someone copying the pattern would most easily miss.

A test should fetch each of the five pairs, apply the original and then its twin, and expect the inventory to end where it started. For meat and fish it should repeat this for all four combinations of the two dryer flags, as that is where a wrong sign would show. A further case should turn one flag on between the two steps and pin down that the player ends with one Salt fewer, never more.

@@ -45,7 +45,10 @@
     /// Keys must be unique, because a repeated key makes the collection initializer's Add throw
     /// during type initialization. Some GiveItem and GiveWater entries pass negative Vector2 pairs.
     /// Each cook recipe has a _Reversed twin with the opposite sign: CookedMeal1 passes (-1,-1) for
-    /// Raw Vegetables and Raw Meat, and its twin passes (1,1) for both. The ship wreck lists form a
+    /// Raw Vegetables and Raw Meat, and its twin passes (1,1) for both. The three drying lists,
+    /// CAMP_CA_PlaceTrap and CAMP_CA_Pens_UseWildSheep have such twins too. Where a cost carries
+    /// flagged offsets, as Salt does, the twin negates the offsets as well, so that the refund
+    /// matches the reduced cost and never exceeds it. The ship wreck lists form a
     /// chain. For example, CAMP_ShipWreck3 sets ShipWreckScavenge3 to false and ShipWreckScavenge4
     /// to true, and the dispatcher pairs ShipWreckScavenge4 with CAMP_ShipWreck4. CAMP_ShipWreck10
     /// ends the chain by setting ShipWreckScavengeEmpty, which no dispatcher entry names.
@@ -497,6 +500,14 @@
             )
         },
         {
+            "CAMP_CA_DryMeat_Reversed",
+            new DataUIEList_And
+            (
+                DataUIE.GiveItem("Raw Meat", new Vector2(1, 1)),
+                DataUIE.GiveItem("Salt", new Vector2(3, 3)).AddFlaggedValueRangeOffset("CAMP_ENTITY_MeatDryer_SaltWisdom", new Vector2(-1, -1), true).AddFlaggedValueRangeOffset("CAMP_ENTITY_MeatDryer_DryingDevice", new Vector2(-1, -1), true)
+            )
+        },
+        {
             "CAMP_CA_DryFish",
             new DataUIEList_And
             (
@@ -505,10 +516,25 @@
             )
         },
         {
+            "CAMP_CA_DryFish_Reversed",
+            new DataUIEList_And
+            (
+                DataUIE.GiveItem("Raw Fish", new Vector2(1, 1)),
+                DataUIE.GiveItem("Salt", new Vector2(3, 3)).AddFlaggedValueRangeOffset("CAMP_ENTITY_MeatDryer_SaltWisdom", new Vector2(-1, -1), true).AddFlaggedValueRangeOffset("CAMP_ENTITY_MeatDryer_DryingDevice", new Vector2(-1, -1), true)
+            )
+        },
+        {
             "CAMP_CA_DryFruit",
             new DataUIEList_And
             (
                 DataUIE.GiveItem("Fresh Fruits", new Vector2(-1, -1))
+            )
+        },
+        {
+            "CAMP_CA_DryFruit_Reversed",
+            new DataUIEList_And
+            (
+                DataUIE.GiveItem("Fresh Fruits", new Vector2(1, 1))
             )
         },
 
@@ -626,6 +652,13 @@
                 new DataUIEList_And
                 (
                     DataUIE.GiveItem ("Wild Sheep", -Vector2.one)
+                )
+            },
+            {
+                "CAMP_CA_Pens_UseWildSheep_Reversed",
+                new DataUIEList_And
+                (
+                    DataUIE.GiveItem ("Wild Sheep", Vector2.one)
                 )
             },
             {
@@ -668,6 +701,14 @@
                 )
             },
             {
+                "CAMP_CA_PlaceTrap_Reversed",
+                new DataUIEList_And
+                (
+                    DataUIE.GiveItem ("Traps", new Vector2(1, 1)),
+                    DataUIE.GiveItem ("Raw Meat", new Vector2(1, 1))
+                )
+            },
+            {
                 "CAMP_CA_TrapAnimalCaught",
                 new DataUIEList_And
                 (
